The calendar tests promise more than they check. The comment on the reminder cases says a missing offset fires at the event start, while the data under it expects no fire time at all. Elsewhere, wrong results can pass: a month grid with a skipped or repeated date in the middle, a stray entry on the second day, an unparseable custom time that falls back to its minutes, or a scheduler that confuses two reminders due at the same time. Correct the comment and make the tests catch these faults, keeping every existing check, so that regressions in reminders and day lists do not slip through.

The clearest fault is a contradiction. The comment on the reminder cases says that a missing offset fires at the start. The row with kind offset and null minutes passes null as the expected fire time, and only the summary is "At time of event". The row with minutes 0 is the one that expects 2025-03-04T10:00:00. So zero and missing read the same and fire differently, and the comment merges them. Someone who trusts the comment could "fix" the helper and only then run into the row.

I take the data as right and the comment as wrong. The row is an executable expectation, and changing it would ask for different behaviour from the calendar helper, which is not the aim here. The comment therefore has to say that zero fires at the start, while a missing offset shares the wording but gives no fire time.

Next to that, the unparseable custom case is weaker than it looks. Its only row has null minutes, with the remind time "soon" and an expected fire time of null. Suppose the helper fell back to the minutes when the custom time does not parse. With null minutes the fallback also ends in null, so the row passes and hides the fault. The same input with minutes 5 separates the two: a fallback would give 09:55 for an event at 10:00, while the stated rule still gives null and "Custom — soon".

The mirror case is missing too. A custom row already carries minutes that must be ignored, but no offset row carries a custom time. A helper that looked at the remind time before the kind would pass all present offset rows. With minutes 90 and a remind time of 2025-03-01T20:15:00, the answer should stay 2025-03-04T08:30:00 and "1.5 hours before". With null minutes and the same remind time it should stay null. I read this from the kind being its own argument; the helper very probably branches on it, and the new rows make that explicit.

The month grid is checked by its count and its two ends: 42 cells, 23 February first and 5 April last. Those three facts do not fix the middle. A grid that repeats 9 March and leaves out 10 March still has 42 cells and the same ends, so it passes. Comparing the whole list with 42 consecutive days from 23 February closes that, and the three short checks can stay because they give a quicker message when an end is wrong.

The grid is also built only from 15 March. What should matter is the month and not the day inside it, so 1 March and 31 March ought to give the same list. The last day is the useful one, because a start computed from the argument itself would drift furthest there. I compare both with the grid already built instead of writing the dates out again. I keep midnight values as arguments, since nothing here says what a time of day should do.

In the grouping part, the comment says that the entry without an eta and the one with an unparseable start may not appear under any day. The first day's list is compared in full, as t1, allday, late. For the second day only the colour of element zero is read. If a dropped entry were filed after the event on 2025-03-05, that assertion would not see it. Comparing the ids of that day with a single "next" makes the statement in the comment true for the second day as well, and the colour check stays.

The scheduler test ends by ticking e1 and r1 with a time six minutes later and asking only for a single result. That shows that a new time counts as a new occurrence, but not that the returned reminder carries the new time. A scheduler that handed back the old 09:00 instant would pass. I compare the full DueReminder instead, which still requires exactly one, and then tick again to see that the moved occurrence is remembered too. The same repeat is worth having for e2, which is at present ticked only once after it becomes due.

That last tick varies the time and holds both ids still. The opposite is what a real calendar produces: two reminders on one event, or two events at nine o'clock whose reminders share an id. If the memory of fired items were keyed without the reminder id, e1 with r2 would be swallowed once e1 with r1 has fired. Keyed without the event id, e2 with r1 would be lost. Two cases, each changing one id, tell me which part is missing when one fails.

I put that in its own test and not in the long one, because it needs a fresh memory and no moving clock. The first tick fires e1 and r1. The second passes that occurrence again with the other one beside it, so the expected result is only the newcomer, and a third tick must be empty. Since just one item is due on the second tick, I do not have to assume any order among results.

The opening comment speaks of one scheduler test that moves the clock, which stops being true with two of them, so it has to be reworded. I leave the exact edges of the firing window alone: pinning them would mean guessing at a bound these checks do not state. The new expectations follow rules the comments and rows already express, but they still have to be run against the helpers, and a failure there would point to a fault in the calendar code.

@@ -2,9 +2,9 @@
  * Checks the calendar helpers: a month grid, merging events and ticket due dates into per-day
  * lists, reminder fire times with readable summaries, a created-at stamp format, and a reminder
  * scheduler that fires each occurrence once. Events are built from JSON, so they pass through the
- * same deserialization as wire data. The scheduler test uses a single ReminderScheduler across
- * several Tick calls and moves a settable fake clock between them, because remembering what
- * already fired is the behavior under test.
+ * same deserialization as wire data. Each scheduler test uses a single ReminderScheduler across
+ * several Tick calls, because remembering what already fired is the behavior under test. One of
+ * them also moves a settable fake clock between the calls.
  */
 using System.Text.Json;
 using TaldeLin.Contracts.Generated.CalendarEvent;
@@ -41,6 +41,12 @@
         Assert.Equal(42, grid.Count);
         Assert.Equal(new DateTime(2025, 2, 23), grid[0]);
         Assert.Equal(new DateTime(2025, 4, 5), grid[^1]);
+        // Each cell is the day after the one before it, so no date is skipped or repeated between
+        // the two ends.
+        Assert.Equal(Enumerable.Range(0, 42).Select(i => new DateTime(2025, 2, 23).AddDays(i)), grid);
+        // Only the month of the argument counts: its first and its last day give the same grid.
+        Assert.Equal(grid, CalendarGrid.BuildMonthGrid(new DateTime(2025, 3, 1)));
+        Assert.Equal(grid, CalendarGrid.BuildMonthGrid(new DateTime(2025, 3, 31)));
 
         // t2 has no eta and the extra entry has an unparseable start, so neither may appear under
         // any day.
@@ -53,6 +59,9 @@
         // Within a day the ticket comes first, then the all-day event, then timed events. Ticket
         // entries link to their ticket page and use the task key as their title.
         Assert.Equal(["t1", "allday", "late"], byDay["2025-03-04"].Select(e => e.Id));
+        // The second day holds its one event and nothing else, so an entry that should have been
+        // dropped cannot hide behind it.
+        Assert.Equal(["next"], byDay["2025-03-05"].Select(e => e.Id));
         Assert.Equal(CalendarEventCalendarEventColor.Green, byDay["2025-03-05"][0].Color);
         Assert.Equal("/app/projects/p1/tickets/t1", byDay["2025-03-04"][0].Href);
         Assert.Equal("OB-t1", byDay["2025-03-04"][0].Title);
@@ -60,9 +69,11 @@
 
     /// <summary>
     /// Offsets count minutes before the event start: 90 minutes before 10:00 gives 08:30 and reads
-    /// as 1.5 hours, and a missing offset fires at the start. A custom reminder fires at its own
-    /// time even when minutes are set. An unparseable custom time gives no fire time but is echoed
-    /// in the summary.
+    /// as 1.5 hours. An offset of zero fires at the start; a missing offset reads the same but
+    /// gives no fire time. A custom reminder fires at its own time even when minutes are set. An
+    /// unparseable custom time gives no fire time, whether or not minutes are set, but is echoed in
+    /// the summary. The kind alone decides which value counts, so an offset reminder ignores a
+    /// custom time that is also set.
     /// </summary>
     [Theory]
     [InlineData("offset", 1440, null, "2025-03-03T10:00:00", "1 day before")]
@@ -71,6 +82,9 @@
     [InlineData("offset", null, null, null, "At time of event")]
     [InlineData("custom", 5, "2025-03-01T20:15:00", "2025-03-01T20:15:00", "Custom — Mar 1, 2025 · 8:15 PM")]
     [InlineData("custom", null, "soon", null, "Custom — soon")]
+    [InlineData("custom", 5, "soon", null, "Custom — soon")]
+    [InlineData("offset", 90, "2025-03-01T20:15:00", "2025-03-04T08:30:00", "1.5 hours before")]
+    [InlineData("offset", null, "2025-03-01T20:15:00", null, "At time of event")]
     public void ReminderFireTimeAndSummary(string kind, int? minutes, string? remindAt, string? fireAt, string summary)
     {
         var reminder = new ReminderValue(kind, minutes, remindAt);
@@ -102,8 +116,36 @@
         Assert.Empty(scheduler.Tick(occurrences));
         clock.UtcNow = at.AddMinutes(6);
         Assert.Equal(["e2"], scheduler.Tick(occurrences).Select(d => d.EventId));
-        // The same event and reminder ids with a new time count as a new occurrence and fire
-        // again.
-        Assert.Single(scheduler.Tick([new("e1", "r1", "Standup", at.AddMinutes(6))]));
+        // From here on e2 is remembered as well.
+        Assert.Empty(scheduler.Tick(occurrences));
+        // The same event and reminder ids with a new time count as a new occurrence. It fires
+        // again, carries the new time, and is then remembered like any other.
+        ReminderOccurrence[] moved = [new("e1", "r1", "Standup", at.AddMinutes(6))];
+        Assert.Equal([new DueReminder("e1", "Standup", "r1", at.AddMinutes(6))], scheduler.Tick(moved));
+        Assert.Empty(scheduler.Tick(moved));
+    }
+
+    /// <summary>
+    /// Event id, reminder id and time together identify an occurrence. After e1 with r1 has fired,
+    /// another reminder on the same event, or the same reminder id on another event, is still due
+    /// at that same time and fires once.
+    /// </summary>
+    [Theory]
+    [InlineData("e1", "r2")]
+    [InlineData("e2", "r1")]
+    public void SchedulerTellsOccurrencesAtTheSameTimeApart(string eventId, string reminderId)
+    {
+        var at = new DateTimeOffset(2025, 3, 4, 9, 0, 0, TimeSpan.Zero);
+        var scheduler = new ReminderScheduler(new FakeClock { UtcNow = at.AddSeconds(30) });
+        Assert.Single(scheduler.Tick([new("e1", "r1", "Standup", at)]));
+
+        // Only the newcomer is returned, because the first occurrence has already fired.
+        ReminderOccurrence[] both =
+        [
+            new("e1", "r1", "Standup", at),
+            new(eventId, reminderId, "Standup", at),
+        ];
+        Assert.Equal([new DueReminder(eventId, "Standup", reminderId, at)], scheduler.Tick(both));
+        Assert.Empty(scheduler.Tick(both));
     }
 }
